Themed characters play the special unlock animation after exactly the same delay as regular ones, because the screen has only one delay setting. Designers want to tune the wait before the special unlock separately, while regular characters and existing setups keep today's timing.

OnEnable clears m_Animator, sets m_fAnimPlayTimer from m_fAnimPlayDelay, and only then calls SetupCharacter. SetupCharacter is what decides m_bSpecialAnimation: it is true when the awarded item's m_Theme is not DEFAULT. Update then counts the timer down and picks the special or regular trigger. So the trigger name depends on the theme, but the wait never does. The timer is set before the theme is even known, and there is nowhere to put a second value.

I will add a public m_fSpecialAnimPlayDelay next to m_fAnimPlayDelay and choose between the two in OnEnable. For that, the timer assignment has to move after SetupCharacter so that m_bSpecialAnimation already describes the character being shown. Moving it is safe because SetupCharacter does not touch the timer, and the sound call stays last. I thought about scaling the regular delay by a factor for themed items instead, but an absolute second delay is simpler to set in the inspector and matches the existing field.

The new field defaults to 0, and any value of zero or below falls back to m_fAnimPlayDelay. I use that fallback rather than honouring 0 literally because Update only counts down while the timer is positive, so a timer of 0 would mean the trigger never fires. The screen is probably added in code with no further setup, so its defaults must keep today's behaviour, and a default of 0 does that. When the same character is shown again, the else branch leaves m_bSpecialAnimation as the earlier rebuild set it, which is still right for that character. When the item is null or has no prefab, m_Animator stays null, so whichever delay gets picked, no trigger plays. The timer's doc comment says it counts down from m_fAnimPlayDelay, which stops being true, so it needs rewording.

Take a themed character with the defaults 0.75 and 0. Today its timer starts at 0.75, and it still does with the new lines. If the special delay is set to 1.5, a themed character gets a timer of 1.5 and a DEFAULT character still gets 0.75. A test should pin down both cases, plus the fallback for a negative special delay.

@@ -17,8 +17,8 @@
     public TextMeshProUGUI m_CharacterNameText;
 
     /// <summary>
-    /// Counts down from m_fAnimPlayDelay, and the trigger fires on the frame it reaches zero or
-    /// below.
+    /// Counts down from the delay chosen in OnEnable, and the trigger fires on the frame it
+    /// reaches zero or below.
     /// </summary>
     private float m_fAnimPlayTimer = 0f;
     /// <summary>
@@ -32,6 +32,11 @@
 
     [Space]
     public float m_fAnimPlayDelay = 0.75f;
+    /// <summary>
+    /// Delay before the special trigger fires for a themed character. Zero or below uses
+    /// m_fAnimPlayDelay, so by default both triggers wait the same time.
+    /// </summary>
+    public float m_fSpecialAnimPlayDelay = 0f;
 
     /// <summary>
     /// Compared with the awarded item's ID so the holder is rebuilt only when a different character
@@ -44,11 +49,12 @@
         // Cleared on every enable so that a trigger only fires for an animator found by this
         // enable's SetupCharacter call, which finds it again when the character is kept.
         m_Animator = null;
-        // Restarts the delay on every enable, so each showing of the screen plays the trigger
-        // again.
-        m_fAnimPlayTimer = m_fAnimPlayDelay;
 
         SetupCharacter();
+
+        // Restarts the delay on every enable, so each showing of the screen plays the trigger
+        // again. Chosen after SetupCharacter so m_bSpecialAnimation matches the character shown.
+        m_fAnimPlayTimer = (m_bSpecialAnimation && m_fSpecialAnimPlayDelay > 0f) ? m_fSpecialAnimPlayDelay : m_fAnimPlayDelay;
 
         cAudioManager.GetInstance().TryPlaySound(cAudioManager.eSound.CHARACTER_UNLOCK, null, true, true);
     }
